Messages describing game state, lobby state, settings changes, match actions and slot changes are built around the caller's own arrays and lists. If the game goes on updating its scores, seeds, players or slots after asking for a message but before that message is written out, the message can end up describing a later moment, or a mixture of two. The arrays and lists in these five kinds of message should stay as they were when the message was requested, whatever the caller does with them afterwards. Absent values must remain absent, and nothing about the wire format may change.

The five helpers concerned, CreateGameState, CreateLobbyState, CreateMatchAction, CreateSettingsChange and CreateSlotChange, each take values from the game and pass them directly to a message constructor. For numbers, enums and flags that is harmless, because the constructor gets its own value. For the arrays and for the seeds list it gets a reference to the very object the caller holds. Nothing in these helpers separates the message from the game data it was built from.

That matters because a message is meant to be a statement about one moment. CreateMatchAction makes this plain: it takes a tick and a roundId next to gameState and scores. The tick is fixed as soon as the call is made, while the two arrays stay open to change. If the match moves on before the message is written, the tick says one thing and the scores say another.

How often this bites depends on how long a message lives between being built and being serialized. Messages of this sort are probably queued, and probably kept for sending again until the other side acknowledges them, so the gap can span several ticks. I still have to check whether any of the message constructors copies its arguments. Even if one does, the factory should not lean on that, since the guarantee belongs where live game data becomes a message.

Take a lobby state built with scores holding 3 and 1. Under the present line the constructor receives that same array. If the caller then sets the first entry to 4, a message that kept the reference reads 4 and 1, although it was requested when the score was 3. Under the new lines the constructor receives a separate array holding 3 and 1, and the later assignment touches only the caller's array.

The seeds list in CreateGameState is worse, because a list can change length as well as content. Suppose it holds 11 and 22 when the message is requested and the caller then appends 33. Today the shared list has three entries, so a message that kept it would describe a seed that did not exist at that point. With the new lines the message's list keeps its two entries, and clearing or refilling the caller's list has no effect on it either.

Slot changes have a further twist, because playerIds, characters and roundJoined look like parallel arrays, one entry per slot. A caller that reassigns a slot probably writes the three arrays one after another. If a pending message shares them, it can pick up a new player with the old character, which is a combination that never existed. Copying all three at the start of the helper means they come from the same call, so on a single thread they agree with one another.

I considered asking callers to copy before they call. That spreads the duty over every call site, and forgetting it once produces a fault that depends on timing and is hard to reproduce. Serializing to bytes immediately would also freeze the content, but it would change what the helpers return, and callers expect a NetworkMessage. Copying inside the helpers leaves every signature alone and closes the gap for all their callers at once.

The copying itself goes into two small private overloads named Snapshot, one for arrays and one for lists. They are generic because the element types differ: PlayerId, int, byte and bool among the arrays, and int in the seeds list. Writing the null check and the copy out by hand at each use would repeat the same few statements ten times, with ten chances to get one wrong. Type inference keeps each use down to a single short line.

Null has to survive as null. The settings-change call already passes null for several slots of the round message, so absence is evidently a legitimate state for those constructors. A match action may well be created without a gameState. Turning null into an empty array could alter what is written or trip a check elsewhere, so both overloads hand null straight back. An empty array or list gives a new empty one, keeping the distinction between absent and empty intact.

The copy is shallow, and I think that is right here. For int, byte and bool elements it is complete. For PlayerId it copies the entries, so replacing a player in the caller's array no longer reaches the message. An identifier is probably never altered in place, so copying the entries should be enough.

One limit should be stated openly. CreateGameState also takes matchModeLimitSettings, puzzleSettings and roundSettings, and CreateSettingsChange takes matchModeLimitSettings. Those are still passed on as they are. I have no copying operation for them that I know to be safe, and inventing one here would mean guessing at their members. The promise therefore covers arrays and lists only, and the comment on the new section says so.

The cost is a few short-lived allocations per message. Scores, players and slots are small, and the gameState bytes in a match action are likely the largest piece. These messages follow events such as a settings change or an action in the match, so I expect them to be far rarer than per-tick traffic. I leave the per-tick window messages out of this, because their buffers probably deserve a separate decision that weighs allocation against lifetime.

For callers, the one noticeable difference is that a message no longer shares its arrays or its seeds list with them. Code that altered an array after the call in order to update a pending message would stop having that effect. I doubt anyone does so on purpose, but it is worth a search. Argument order, the type passed for each round message and the zero and null fillers all stay the same, so the bytes for unchanged input do too. The game view creates the factory with no arguments, and that still works.

A test should build each of the five messages, alter every array or list that was passed in, and then confirm the message still yields the original content. For the seeds list it should both append and clear, since length matters there. For slot changes it should alter all three arrays, so that one missed copy shows up. A second group should pass null for the optional collections and check that the outcome matches today's, and a third should compare serialized bytes for untouched input.

@@ -240,7 +240,13 @@
         /// </summary>
         public NetworkMessage CreateGameState( PlayerId sender, AvatarType? activeAvatar, PlayerId lastWinner, byte taunt, PlayerId[] playersInGame, int handicapFloor, List<int> seeds, int[] scores, ModeType modeType, MatchModeLimitSettings matchModeLimitSettings, PuzzleSettings puzzleSettings, RoundSettings roundSettings, int roundId, int gameStartRoundId )
         {
-            return new RoundStateNetworkMessage(NetworkMessageType.GameState, sender, activeAvatar, lastWinner, taunt, null, playersInGame, handicapFloor, seeds, scores, modeType, matchModeLimitSettings, puzzleSettings, roundSettings, roundId, gameStartRoundId);
+            // The caller keeps playing with these collections, so the message gets its own copies
+            // and goes on describing the round as it was when the message was requested.
+            PlayerId[] playersSnapshot = Snapshot(playersInGame);
+            List<int> seedsSnapshot = Snapshot(seeds);
+            int[] scoresSnapshot = Snapshot(scores);
+
+            return new RoundStateNetworkMessage(NetworkMessageType.GameState, sender, activeAvatar, lastWinner, taunt, null, playersSnapshot, handicapFloor, seedsSnapshot, scoresSnapshot, modeType, matchModeLimitSettings, puzzleSettings, roundSettings, roundId, gameStartRoundId);
         }
 
         /// <summary>
@@ -263,12 +269,23 @@
         /// </summary>
         public NetworkMessage CreateLobbyState( PlayerId sender, AvatarType? activeAvatar, PlayerId lastWinner, int[] scores, int roundId )
         {
-            return new RoundStateNetworkMessage(NetworkMessageType.LobbyState, sender, activeAvatar, lastWinner, 0, null, null, 0, null, scores, ModeType.Freeplay, null, null, null, roundId, 0);
-        }
-
+            // Copied so that scores counted after this call do not show up under this round id.
+            int[] scoresSnapshot = Snapshot(scores);
+
+            return new RoundStateNetworkMessage(NetworkMessageType.LobbyState, sender, activeAvatar, lastWinner, 0, null, null, 0, null, scoresSnapshot, ModeType.Freeplay, null, null, null, roundId, 0);
+        }
+
+        /// <summary>
+        /// The game state and scores belong to the given tick, so both are copied here. Changes the
+        /// caller makes to either array in later ticks do not reach the message. Either array may
+        /// be null and is then passed on as null.
+        /// </summary>
         public NetworkMessage CreateMatchAction( PlayerId sender, PlayerId sourcePlayer, PlayerId targetPlayer, int targetSlot, uint tick, MatchActionType matchActionType, byte[] gameState, int[] scores, int roundId, int additionalInfo1, int additionalInfo2 )
         {
-            return new MatchActionNetworkMessage(sender, sourcePlayer, targetPlayer, targetSlot, tick, matchActionType, gameState, scores, roundId, additionalInfo1, additionalInfo2);
+            byte[] gameStateSnapshot = Snapshot(gameState);
+            int[] scoresSnapshot = Snapshot(scores);
+
+            return new MatchActionNetworkMessage(sender, sourcePlayer, targetPlayer, targetSlot, tick, matchActionType, gameStateSnapshot, scoresSnapshot, roundId, additionalInfo1, additionalInfo2);
         }
 
         /// <summary>
@@ -433,12 +450,25 @@
         /// </summary>
         public NetworkMessage CreateSettingsChange( PlayerId sender, bool[] closedSlots, ModeType modeType, MatchModeLimitSettings matchModeLimitSettings)
         {
-            return new RoundStateNetworkMessage(NetworkMessageType.SettingsChange, sender, null, PlayerId.Empty, 0, closedSlots, null, 0, null, null, modeType, matchModeLimitSettings, null, null, 0, 0);
-        }
-
+            // Copied so that slots opened or closed after this call need a settings change of their
+            // own instead of altering this one.
+            bool[] closedSlotsSnapshot = Snapshot(closedSlots);
+
+            return new RoundStateNetworkMessage(NetworkMessageType.SettingsChange, sender, null, PlayerId.Empty, 0, closedSlotsSnapshot, null, 0, null, null, modeType, matchModeLimitSettings, null, null, 0, 0);
+        }
+
+        /// <summary>
+        /// All three arrays are copied together, so the message keeps the players, characters and
+        /// joining rounds that belonged together at the time of the call, even when the caller
+        /// reassigns a slot before the message is written.
+        /// </summary>
         public NetworkMessage CreateSlotChange( PlayerId sender, PlayerId[] playerIds, int[] characters, int[] roundJoined )
         {
-            return new SlotChangeNetworkMessage(sender, playerIds, characters, roundJoined);
+            PlayerId[] playerIdsSnapshot = Snapshot(playerIds);
+            int[] charactersSnapshot = Snapshot(characters);
+            int[] roundJoinedSnapshot = Snapshot(roundJoined);
+
+            return new SlotChangeNetworkMessage(sender, playerIdsSnapshot, charactersSnapshot, roundJoinedSnapshot);
         }
 
         /// <summary>
@@ -455,6 +485,45 @@
         public NetworkMessage CreateVoiceData(PlayerId sender, uint compressedDataSize, byte[] compressedData)
         {
             return new VoiceDataNetworkMessage(sender, compressedDataSize, compressedData);
+        }
+
+        #endregion
+
+        #region Snapshots
+
+        // Used by the helpers whose messages describe the match at one moment. Only arrays and
+        // lists are copied; settings objects are still handed to the messages as they are.
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null for null, because the message
+        /// constructors are given null for fields that a type does not carry. The elements
+        /// themselves are not cloned.
+        /// </summary>
+        private static T[] Snapshot<T>( T[] values )
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            T[] snapshot = new T[values.Length];
+            Array.Copy(values, snapshot, values.Length);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// List counterpart of the array version, with the same treatment of null and of the
+        /// elements. The copy also keeps its length when the caller adds to or clears the source.
+        /// </summary>
+        private static List<T> Snapshot<T>( List<T> values )
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new List<T>(values);
         }
 
         #endregion
